In the account popups, the login and password can only be confirmed by pressing the validate button, so a player who has just typed has to reach for the mouse. Pressing Enter in either field should confirm the popup. Leaving the field any other way must confirm nothing.

The login and password popups get their actions from their buttons alone: `Login_Ok` and `Login_Cancel` for one, `EnterPassword_Ok`, `EnterPassword_Cancel` and the reset link for the other. Nothing here ties the keyboard to `Login_Ok` or `EnterPassword_Ok`. Each popup asks for one line of text, so Enter has only one sensible meaning there.

Unity's input field reports the end of an edit through `onEndEdit`, and that is where I hook in. The event alone is not enough, because it also fires when the field loses focus or the player presses Escape. Calling the validate handler on every end of edit would submit the login just as the player clicks cancel. So I check that Return or the keypad's Enter went down in that frame, and only then call the handler the validate button already has. The check is the same for both popups, so it belongs in one small helper.

Take a player who types "alice" in the login popup. With Enter, the present wiring starts no validation; the new one calls `Login_Ok`, as the button does. With a click on cancel, the edit ends but neither key is down, so only `Login_Cancel` runs. With a click on validate, `Login_Ok` still runs once, from the button. An empty field confirmed with Enter gets whatever the button gives it, since the handler is the same.

I leave the popup for choosing a login name alone. Its validate button turns on only once the typed login is found to be free, and Enter would go around that. The welcome popup starts a sign-up, which I prefer to keep behind a deliberate press. Tests should pin down that Enter and keypad Enter each validate once in both popups, and that ending the edit without either key calls nothing. They probably need a way to simulate the key, which still has to be checked.

@@ -83,6 +83,9 @@
             Scenes.Buttons(popups.LoginPopup, view.Login_Ok, view.Login_Cancel);
             Scenes.Buttons(popups.EnterPasswordPopup, view.EnterPassword_Ok, view.EnterPassword_Cancel);
             Scenes.Button(popups.EnterPasswordPopup, "ResetPasswordButton", view.EnterPassword_ResetPassword);
+            // Enter in the login or password field does what the popup's validate button does.
+            popups.LoginPopup.uiPopupInputField.InputField.onEndEdit.AddListener(text => ValidateOnEnter(view.Login_Ok));
+            popups.EnterPasswordPopup.uiPopupInputField.InputField.onEndEdit.AddListener(text => ValidateOnEnter(view.EnterPassword_Ok));
             Scenes.Buttons(popups.WelcomePopup, view.Welcome_SignUP, view.Welcome_Cancel);
             Scenes.Buttons(popups.ChooseALoginNamePopup, view.ChooseALogin_OK, view.ChooseALogin_Skip);
             // The login typed is looked up: a free one turns the validate button on.
@@ -94,6 +97,16 @@
             popups.ChooseALoginNamePopup.uiPopupChooseALogin.Login.onValueChanged.AddListener(text => view.ChooseALogin_HideErrorMessage());
             popups.ChooseALoginNamePopup.uiPopupChooseALogin.Password.onValueChanged.AddListener(text => view.ChooseALogin_HideErrorMessage());
             Scenes.Buttons(popups.PopupMessage);
+        }
+
+        /// <summary>
+        /// At the end of a field's edit, validates its popup if Enter ended it. The edit also ends when the field loses
+        /// the focus (a click on the cancel button, for one) or on Escape: nothing is validated then.
+        /// </summary>
+        private static void ValidateOnEnter(System.Action validate)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                validate();
         }
 
         /// <summary>The side panel's online tabs: the players in the lobby, and the lobby chat (read when its tab opens).</summary>
